A reset slide clears the abacus unreliably. Clearing begins as soon as a hand is given the reset, before the slide plays, and goes on after the slide is over or interrupted, so beads placed later near that finger can be wiped. A finger that moves more than one column in a frame leaves columns uncleared. Clearing should happen only during the slide: each column once, including those jumped over, with any still left cleared before the next step begins. An interrupted slide should leave the remaining columns alone.

The clearing in Update hangs on one condition: handAction is not null and handAction.reset is true. That describes what the hand was last asked to do, not what it is doing now. ToActionMove assigns handAction immediately and only then schedules the move through Invoke with a delay, so the condition is already true while the hand is still waiting.

The same condition outlives the slide. EndMove sets animate to false and sends parentTarget back to startPosition, but it does not touch handAction. ToStart stops the coroutines, moves to the start and drops animate, and it leaves handAction alone as well. Until the hand receives another action, Update keeps finding the column nearest the finger and calling AnimateDigit(0, true) on it every frame in which the finger has reached it.

That matters because the two hands share one abacus. Suppose the right hand finishes a reset with its finger at local x 0.005 relative to some column, and the left hand then puts a bead on that column. Under the present lines 0.005 is below 0.01, so the idle right hand zeroes the column on the next frame and on every frame after that. Once clearing is tied to the slide itself, no clearing runs in Update after EndMove and the bead stays.

The second fault is about sampling. Each frame looks at one column, the nearest, and clears it if the finger has reached it. A column that is never the nearest one at the moment of a frame is never considered. On a slow frame, or with a fast clip, the finger can cross two columns between updates, and nothing later goes back for them.

A concrete case: put columns 0 to 3 at x positions 0, -0.1, -0.2 and -0.3, unscaled and unrotated, with a finger moving left. At 0.005 column 0 is nearest and its local x is below the threshold, so it clears. If the next frame finds the finger at -0.27, column 3 is nearest with a local x of 0.03, so nothing clears. At -0.31 column 3 clears, while columns 1 and 2 keep their beads for good.

I want an object that stands for one pass of the slide. It remembers which columns it has cleared and which one the finger reached last. For the same positions it clears column 0 first. At -0.27 it sees that column 3 is not yet reached, steps back one column towards where the finger came from, and clears 1 and 2. At -0.31 it clears 3. Every column is handled once, close to the moment the finger crosses it.

The simplest alternative is to add animate to the condition in Update. That stops the clearing after the slide, but animate is also true during the delay, so the early clearing would remain, and so would the skipped columns. Setting handAction to null in EndMove is worse: AbacusAnimator reads another.handAction?.abacusStep to decide whether the two hands may overlap, so a finished hand has to keep its last action.

Another tempting rule is to clear every column whose local x is below the threshold, without looking for the nearest. For a finger moving left that works well. For a left hand starting at the far left and moving right, probably every column satisfies the test on the first frame, and the whole abacus would empty at once. Keeping the nearest column as the trigger, and filling only between two reached columns, assumes nothing about the direction of travel.

That caution has a cost at the beginning of a pass. If the very first column reached is already the second one along, I have no earlier position to fill from, so the first column waits. I accept that, because the end of the slide picks it up. EndMove clears whatever is left before it invokes onEndMove, so the next step starts from an empty abacus even if the finger never came near some columns. Those late columns all clear in the same frame, which looks less graceful but gives the right value.

The pass has to begin where the slide state is chosen, in the reset branch of MoveToColumn. By then the delay has run out, and any initial pose has probably finished too. It also has to exist before the clip is requested, so that an EndMove that follows straight away still finds something to finish. Inside EndMove the reference is dropped before the callback runs, since the callback may hand this same hand its next move.

Interruption is deliberately different from completion. ToStart already prevents EndMove and onEndMove from firing for the interrupted move, so it should abandon the pass without clearing the rest. Zeroing the remaining columns there would be a visible effect of a move that was cancelled. ToActionMove also drops any unfinished pass, so a new action never inherits clearing from the one before it. The public signatures stay as they are, and the calls from Hands and AbacusAnimator need no change.

One difference deserves care: a column now receives AnimateDigit(0, true) once per pass, where today it receives it on every frame while the finger stays near. The method is probably built to start an animation and finish it by itself, but I still have to check that it does not ignore a call made while the column is busy with an earlier one. I also size the record of cleared columns when the slide begins, so replacing the columns in mid-slide would need the hand to be sent to start first, which is probably what happens already.

The threshold keeps its value and its strict comparison: a finger at exactly 0.01 has not reached the column. When two columns are equally near, the lower index wins, as it does with the stable ordering used now. An abacus with no columns yields no nearest column, and the pass simply does nothing. As a side benefit, Update no longer sorts the columns on each frame of a reset, although that is not the reason for the work.

Tests should drive the finger by hand and record which columns are cleared. The jump from 0.005 to -0.27 should clear 0, then 1 and 2 in one update, and never repeat any of them. A delayed reset should clear nothing before its slide starts. Ending the slide with columns left should clear them all before onEndMove fires, while ToStart halfway through should leave them untouched. The last case is the one that motivates all this: after a finished reset, a bead set under the resting finger must survive the following frames.

@@ -4,7 +4,8 @@
  * changes. Meanwhile Update slides the hand's parent toward the chosen column. When the clip ends,
  * EndMove marks the hand idle, sends it home and calls onEndMove, which AbacusAnimator sets to its
  * ProcessSteps. Pending delays run as coroutines on this component, so ToStart's StopAllCoroutines
- * cancels them.
+ * cancels them. A reset plays a slide clip instead of a bead clip; a ResetSweep lives for as long
+ * as that clip and clears the columns the finger passes.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         private Vector3 parentTarget;
         private Vector3 startPosition;
 
+        /// <summary>
+        /// Set only while a reset's slide clip is playing; null at all other times, even when
+        /// handAction still holds the finished reset.
+        /// </summary>
+        private ResetSweep resetSweep;
+
         public AbacusController abacus;
 
         /// <summary>
@@ -85,6 +92,8 @@
         /// </summary>
         public void ToActionMove(HandAction action, float delay = 0, bool isEndMoveEvent = true)
         {
+            // A new action never inherits the clearing of an unfinished slide.
+            resetSweep = null;
             this.isEndMoveEvent = isEndMoveEvent;
             animate = true;
             handAction = action;
@@ -105,11 +114,13 @@
 
         /// <summary>
         /// Stopping coroutines drops any pending clip callback, so EndMove and onEndMove won't fire
-        /// for the interrupted move.
+        /// for the interrupted move. An interrupted reset slide leaves the columns it has not
+        /// reached as they are.
         /// </summary>
         public void ToStart()
         {
             StopAllCoroutines();
+            resetSweep = null;
             MoveToStart();
             animate = false;
         }
@@ -120,12 +131,19 @@
         }
 
         /// <summary>
-        /// Setting the target back to start makes the parent slide home after every move.
+        /// Setting the target back to start makes the parent slide home after every move. After a
+        /// reset slide, the columns the finger missed are cleared before onEndMove runs, so the next
+        /// step starts from an empty abacus.
         /// </summary>
         private void EndMove()
         {
             animate = false;
             parentTarget = startPosition;
+
+            // Dropped before the callback, which may give this hand its next move.
+            resetSweep?.Finish();
+            resetSweep = null;
+
             if (isEndMoveEvent)
             {
                 onEndMove.Invoke(0, false);
@@ -133,27 +151,15 @@
         }
 
         /// <summary>
-        /// Moves at hands.speed units per second of scaled time.
+        /// Moves at hands.speed units per second of scaled time, then lets a running reset slide
+        /// clear the columns the finger has reached.
         /// </summary>
         private void Update()
         {
             transform.parent.localPosition = Vector3.MoveTowards(transform.parent.localPosition, parentTarget,
                 Time.deltaTime * hands.speed);
 
-            // During a reset slide, the column nearest the finger is cleared once the finger's x
-            // in that column's local space drops below 0.01, that is, once the finger reaches or
-            // passes that column.
-            if (handAction != null && handAction.reset)
-            {
-                var column = abacus.abacusColumns.OrderBy(column => Vector3.Distance(column.transform.position, finger.position))
-                    .FirstOrDefault();
-                if (column == null) return;
-
-                if (column.transform.InverseTransformPoint(finger.position).x < 0.01f)
-                {
-                    column?.AnimateDigit(0, true);
-                }
-            }
+            resetSweep?.Advance(finger.position);
         }
 
         private void MoveToInitialPose()
@@ -213,9 +219,11 @@
             }
 
             // A reset plays the slide clip from the rest position and skips the column bead
-            // animation; Update does the clearing.
+            // animation; the sweep started here does the clearing. It has to exist before Play,
+            // which calls EndMove at once when the clip is missing.
             if (handAction.reset)
             {
+                resetSweep = new ResetSweep(abacus);
                 stateName = handPrefix + "slide";
                 parentTarget = startPosition;
             }
@@ -283,5 +291,122 @@
             parentTarget = startPosition = Vector3.zero;
             handPrefix = (handType == HandType.Right ? "r_" : "l_") + "hand_";
         }
+
+        /// <summary>
+        /// One pass of a reset slide over the abacus. Each column is cleared at most once, so beads
+        /// placed behind the finger are not wiped again.
+        /// </summary>
+        private class ResetSweep
+        {
+            /// <summary>
+            /// The finger has reached a column once its x in that column's local space is below
+            /// this value.
+            /// </summary>
+            private const float ReachedX = 0.01f;
+
+            private readonly AbacusController abacus;
+            private readonly bool[] cleared;
+
+            /// <summary>
+            /// Index of the column the finger reached last, or -1 before the first one.
+            /// </summary>
+            private int lastReached = -1;
+
+            public ResetSweep(AbacusController abacus)
+            {
+                this.abacus = abacus;
+                cleared = new bool[abacus.abacusColumns.Length];
+            }
+
+            /// <summary>
+            /// Clears the column nearest the finger once it is reached, together with the columns
+            /// jumped over since the last call. Works for either direction of travel.
+            /// </summary>
+            public void Advance(Vector3 fingerPosition)
+            {
+                int reached = FindNearest(fingerPosition);
+                if (reached < 0)
+                {
+                    return;
+                }
+
+                if (!IsReached(reached, fingerPosition))
+                {
+                    if (lastReached < 0 || reached == lastReached)
+                    {
+                        return;
+                    }
+
+                    // The finger is just short of the nearest column, but it has already crossed
+                    // the one before it on the way from lastReached.
+                    reached += reached > lastReached ? -1 : 1;
+                }
+
+                ClearThrough(reached);
+            }
+
+            /// <summary>
+            /// Clears every column the finger has not reached.
+            /// </summary>
+            public void Finish()
+            {
+                for (int i = 0; i < cleared.Length; i++)
+                {
+                    Clear(i);
+                }
+            }
+
+            /// <summary>
+            /// Without an earlier column the direction is unknown, so only the given one is cleared;
+            /// Finish picks up anything skipped before it.
+            /// </summary>
+            private void ClearThrough(int index)
+            {
+                int from = lastReached < 0 ? index : lastReached;
+                int last = Mathf.Max(from, index);
+                for (int i = Mathf.Min(from, index); i <= last; i++)
+                {
+                    Clear(i);
+                }
+
+                lastReached = index;
+            }
+
+            private void Clear(int index)
+            {
+                if (cleared[index])
+                {
+                    return;
+                }
+
+                cleared[index] = true;
+                abacus.abacusColumns[index].AnimateDigit(0, true);
+            }
+
+            private bool IsReached(int index, Vector3 fingerPosition)
+            {
+                return abacus.abacusColumns[index].transform.InverseTransformPoint(fingerPosition).x < ReachedX;
+            }
+
+            /// <summary>
+            /// Returns -1 when the abacus has no columns.
+            /// </summary>
+            private int FindNearest(Vector3 fingerPosition)
+            {
+                int nearest = -1;
+                float nearestDistance = float.MaxValue;
+                for (int i = 0; i < cleared.Length; i++)
+                {
+                    float distance = Vector3.Distance(abacus.abacusColumns[i].transform.position, fingerPosition);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest;
+            }
+        }
     }
 }
